Dependency links do not work reliably when the source is an instance of a derived class. If the update method is private or static on a base class, or the derived class overrides only the getter of the linked property, no update method is found and the link is built without one. Such links should resolve to the inherited member. Links that already resolve must keep resolving to the same member.

The update method is looked up once, with GetMethod on source.GetType(). The flags include NonPublic and Static, so it reads as if any method were reachable, but reflection does not return private methods of a base class when asked through a derived type. It also leaves out inherited static methods unless FlattenHierarchy is given. A component that registers its own private callback therefore works while the instance is exactly that class and gets null as soon as someone derives from it. The property path has a related gap. When SetMethod is null it retries through propertyInfo.DeclaringType, which recovers a private setter on a base class. If a derived class overrides only the getter, though, DeclaringType is that derived class, and the retry asks the same question again.

For methods, I walk from the runtime type up through BaseType with the same name, flags, binder and types, and stop at the first match. The first step is exactly today's call, so whatever resolves now resolves to the same method. FlattenHierarchy is tempting but only adds public and protected statics, so private instance callbacks would still be lost. Take a class Base with a private OnTextureChanged(Texture) and an instance of Derived: the present call gives null, while the walk misses on Derived and then returns the method from Base.

For properties, I don't want the same blind walk. If a derived class hides a property with a new getter-only one, climbing by name would bind the setter of an unrelated property. The getter's GetBaseDefinition follows only real overrides, so its DeclaringType is the type that introduced the property, and an override cannot add a setter that this type lacks. With a virtual Layer { get; set; } on Base and a getter-only override on Derived, the present lines end with a null setMethod; the new ones reach Base and return its setter. For a non-virtual property with a private setter, GetBaseDefinition returns the getter itself, so the declaring type is the one used today. The getter is safe to dereference there: the property was found as public and has no setter at that point, so the getter is what made it visible.

LineMeshBase registers DiffuseTexture and GSplatPointRenderer registers Layer through the property path with `this` as source. If their setters are already found on the first read, the fallback never runs for them. A method that exists nowhere in the hierarchy still yields null, and a hiding getter-only property still has no setter; I leave both outcomes alone. One limit remains: if the derived class has its own overload that fits the types, it wins over a private base method of the same name, as it does now.

Tests should use a derived source and pin a private instance callback and a static callback on the base, a getter-only override, and a private base setter. They should also check that a matching method on the derived class still wins and that a hidden base property's setter is not picked up. Registering the same inherited callback twice is worth covering too, since link matching probably compares the resolved method.

@@ -65,10 +65,18 @@
                 types[i + 1] = parameters[i].GetType();
             }
 
-            // Private and static methods match too. The result is null when no overload fits the
-            // types.
+            // Private and static methods match too. Reflection does not report those of a base
+            // class through a derived type, so each type of the hierarchy is asked in turn,
+            // starting with the runtime type. The result is null when no overload fits the types
+            // on any of them.
             var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
-            return source.GetType().GetMethod(updateMethodName, flags, Type.DefaultBinder, types, null);
+            MethodInfo method = null;
+            for (Type type = source.GetType(); type != null && method == null; type = type.BaseType)
+            {
+                method = type.GetMethod(updateMethodName, flags, Type.DefaultBinder, types, null);
+            }
+
+            return method;
         }
 
         /// <summary>
@@ -87,11 +95,15 @@
             PropertyInfo propertyInfo = currentType.GetProperty(propertyName);
             MethodInfo setMethod = propertyInfo.SetMethod;
 
-            // When the property found on the runtime type has no setter, retry through its
-            // declaring type to pick up the setter there.
+            // The property found on the runtime type has no setter when the setter is private to
+            // a base class, or when an override declares only the getter. In both cases the setter
+            // belongs to the type that introduced the property. The base definition of the getter
+            // leads to that type, and it does not cross over to a property that is merely hidden
+            // by one with the same name.
             if (setMethod == null)
             {
-                setMethod = propertyInfo.DeclaringType.GetProperty(propertyName).SetMethod;
+                Type introducingType = propertyInfo.GetMethod.GetBaseDefinition().DeclaringType;
+                setMethod = introducingType.GetProperty(propertyName).SetMethod;
             }
 
             // The link starts without a target and without extra parameters; the property setter
